In a Real-mode duel, the opponent's quick chat can arrive while the pre-match screen is still playing its opening reveal. The right-hand bubble is then filled immediately, before the opponent has been introduced, so a message appears to come from nobody. An early message should wait until the screen reaches its chat step and then appear, not be lost. Later messages and the other modes should behave as they do now.

OnOtherQuickChat checks the range of the type and then goes straight on to look up the text and fill the RightTalk bubble. Nothing in it considers how far the opening animation has got. PlayAni, on the other hand, has a definite chat step: it waits out fTime and only then, outside Real mode, picks a random type and hands it to the same method. So the scripted opponent speaks at the right moment, while a live one speaks whenever the network delivers the message.

The web code calls OnOtherQuickChat on the current instance whenever the screen reports itself active, which is probably true from the moment it opens. A message can therefore land during the reveal. If it lands before the screen's own setup has run, that setup probably hides the bubble again and the message is lost altogether; holding the message covers that case too.

I want the screen to own this timing, because only the coroutine knows when the chat step is reached. Making the caller delay its call would spread animation knowledge into the network code, and simply ignoring early messages would throw away something the other player chose to say. Instead, OnOtherQuickChat keeps an early type in waitingOtherChat and returns, and PlayAni sets isOtherReady at the chat step and replays what is waiting through the same method. The signature stays the same, so the caller needs no change. The flag has to be set before either call in that step, otherwise the random message and the replayed one would both be parked again and never shown.

Take type 2 arriving in Real mode during the reveal. Today the method goes straight to quickChat[2] and the bubble. With the change, waitingOtherChat becomes 2, nothing is displayed yet, and the chat step calls OnOtherQuickChat(2), which now passes the check and fills the bubble. The same type 2 arriving after that step is displayed at once, as today. A type of -1 returns at the range check in both versions, so it is never stored, and that leaves -1 free to mean that nothing is waiting. If 1 and then 3 arrive early, 3 is the one shown, which matches how a later message already replaces an earlier one in the single label.

Outside Real mode the random pick still decides the message at the chat step. Anything that had been waiting there is cleared, which ends in the same place as now, since the random text would have overwritten it anyway. A test should pin down three things: an early Real-mode message leaves the right bubble hidden until the chat step and then shows its own text, a message after that step shows immediately, and a Real-mode duel with no message shows no opponent bubble at all.

@@ -244,12 +244,30 @@
         chatObj.transform.FindChild("Label").GetComponent<UILabel>().text = text;
     }
 
+    /// <summary>
+    /// True once PlayAni has reached its chat step. Before that, the opponent is still being
+    /// revealed and the right-hand bubble must stay hidden.
+    /// </summary>
+    bool isOtherReady = false;
+    /// <summary>
+    /// Chat type received from the opponent before the chat step, or -1 when nothing is waiting.
+    /// </summary>
+    int waitingOtherChat = -1;
+
     public void OnOtherQuickChat(int type)
     {
         // Fills the right-hand bubble for the opponent. It uses the same range check and key
         // lookup as OnMyQuickChat, but makes no network call.
         if (type < 0 || type >= quickChat.Length)
             return;
+
+        // A message that arrives during the reveal is kept, and PlayAni shows it at the chat step.
+        // If several arrive, the last one wins.
+        if (!isOtherReady)
+        {
+            waitingOtherChat = type;
+            return;
+        }
 
         string text = LangData.Get(quickChat[type]);
         GameObject chatObj = transform.FindChild("RightTalk").gameObject;
@@ -358,6 +376,9 @@
 
         #region 채팅 메시지
         yield return new WaitForSeconds(fTime);
+        // From here on OnOtherQuickChat fills the bubble at once, so this must come before the
+        // calls below.
+        isOtherReady = true;
         // Outside Real mode, the opponent bubble gets a random quick chat. Random.Range with int
         // bounds excludes the upper bound, so the type is 0 to 3.
         if (SingletonMono<Managers>.I.Battle.PvpMode != EUtil.PvpMode.Real)
@@ -365,6 +386,12 @@
             int ran = Random.Range(0, quickChat.Length);
             OnOtherQuickChat(ran);
         }
+        else if (waitingOtherChat >= 0)
+        {
+            // In Real mode, show the message that came in during the reveal.
+            OnOtherQuickChat(waitingOtherChat);
+        }
+        waitingOtherChat = -1;
         #endregion
 
         #region Count Down
